Every conversion between a Dto and an Entity currently holds one process-wide lock for its whole duration. A slow conversion, or the first use of a type pair, holds up every other conversion, even of unrelated types. Conversions should be able to run at the same time, and a first use should delay only callers that need the same pair. Each pair should still be set up once, and a setup that fails should be attempted again on a later call. Custom maps may then run on several threads at once, which the file's description should state.

Both Map methods do all their work inside lock (Mappers). That covers forming the key, the GetMap lookup, the creation on a miss, and also the final call to Map on the AutoMapper mapper that copies the object. The lock exists to protect a plain Dictionary, but its scope also takes in the conversion, which never touches that dictionary. The result is that the whole process converts one object at a time.

The dictionary is static, so separate mapper instances do not help. The container registers the class with RegisterType as IDtoEntityMapper, which probably hands out a fresh instance per resolve, yet all of those instances meet at the same lock. The sharing itself is worth keeping, because a mapper built for one instance should serve the others. What has to change is how long anyone waits on it.

There are two kinds of waiting to remove. The common one is the conversion of a large object graph while other threads want quick conversions. The rarer but longer one is the first use of a pair, when a MapperConfiguration is built and, as the description at the top says, custom maps are looked up in the app domain. Today a thread whose mapper has long been cached still waits for someone else's build to finish.

The smallest step would be to keep the Dictionary and the lock but move the final Map call outside it. That fixes the first kind of waiting and leaves the second, since a build for one pair would still block a lookup for another. A reader-writer lock has the same flaw, because the builder has to hold the write side or else let two threads build the same pair. I want the wait to be per pair.

A ConcurrentDictionary handles the lookups, but GetOrAdd alone with a factory that builds the mapper is not enough, because it may run that factory on several threads at once for one key. Storing a Lazy of IMapper closes that gap. Racing threads may each make a Lazy object, which is cheap, but they all get back the one that was stored, and its default mode runs the build once while the others for that key wait on it.

Take an OrderDto mapped to Order, with the key "Shop.OrderDto=>Shop.Order" from the comment, and suppose that pair is being built for the first time. Meanwhile a second thread wants a CustomerDto mapped to Customer, whose mapper is already cached. Under the present lines the second thread stops at lock (Mappers) until the order mapper is built and the order has been converted as well. Under the new lines it forms its own key, finds a finished entry and converts straight away.

If the second thread instead asks for the same OrderDto pair, it does wait, but only until the mapper exists. It then reads the same IMapper from the entry and both threads convert their own orders side by side. That is safe because an AutoMapper mapper is meant to be shared between threads once its configuration is built, so the final call needs no protection from this class.

Failure needs care, because Lazy brings a behaviour the present code lacks. In its default mode it remembers an exception from its factory and throws it again on every later read. At present, if building a configuration throws, Mappers.Add is never reached, so the next call starts afresh. Left alone, the new store would turn one bad first attempt into a permanent failure for that pair until the process restarts.

So when reading the entry throws, the entry is taken out and the exception is rethrown with a bare throw. The removal goes through the ICollection view of the dictionary, which deletes only when both key and value match. Removing by key alone could discard a newer entry that another thread has already stored and perhaps finished building. Threads that were waiting on the failed build see the same exception, and any later call builds again. For example, if the first order build throws, the first call fails with that exception now and afterwards alike, and the second call tries once more in both cases.

Nested use also deserves a thought. A custom map may itself call the mapper for another pair while it is being configured. The present lock allows that, since the same thread may enter it again. With per-pair entries the inner call simply builds or reads its own entry. Only a build that asks for its own pair is a problem: today that would recurse without end, and with Lazy it ends in an InvalidOperationException, which is easier to diagnose.

The creation methods keep their mapping setup, including the condition that skips null source members, so what gets copied stays the same. They only stop storing their result, because the dictionary now holds it through the Lazy entry. Leaving the Mappers.Add calls would not even compile against the new value type, and the comment about both callers holding the lock would no longer be true. The mapId parameter remains, since the signatures and the calls that pass the key do not need to change.

There is one consequence for people who write custom maps. Until now any converter or resolver attached to a mapping was in effect protected by the global lock, and two pairs could never be configured at once. Afterwards both may happen on several threads together. A custom map that keeps mutable shared state would need its own protection, so the description at the top of the file should say so plainly. Whether any existing custom map relies on the old behaviour still has to be checked.

A test should pin the waiting rules, not timings. One conversion can block on an event inside a custom resolver while another pair is converted on a second thread, which must complete before the event is set. Another case should start many first calls for one pair together and count how often its custom map is constructed, expecting one. A third should make a custom map throw on its first construction and succeed on its second, expecting the first call to fail and the next to return a converted object.

@@ -1,11 +1,13 @@
 /*
  * Converts between Dto and Entity objects with AutoMapper. One IMapper is built per pair of
  * runtime source type and target type on first use, then cached in a static dictionary shared by
- * every instance. Each Map call locks that dictionary, looks up the pair, and on a miss builds a
- * configuration from the base map plus any custom maps found in the app domain. Source members
- * whose value is null are not copied.
+ * every instance. A Map call looks up the pair and on a miss builds a configuration from the base
+ * map plus any custom maps found in the app domain. Callers wait only for a build of the pair they
+ * need, and conversions run side by side, so custom maps must be safe to use from several threads.
+ * Source members whose value is null are not copied.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
@@ -18,42 +20,50 @@
     {
         /// <summary>
         /// Keys have the form "SourceFullName=&gt;TargetFullName". The dictionary is static, so all
-        /// instances share it, and it is only read or written while locked in Map.
+        /// instances share it. Each value is a Lazy, so that a mapper is built once per key without
+        /// holding up lookups or builds for other keys.
         /// </summary>
-        private static Dictionary<string, IMapper> Mappers = new Dictionary<string, IMapper>();
+        private static readonly ConcurrentDictionary<string, Lazy<IMapper>> Mappers =
+            new ConcurrentDictionary<string, Lazy<IMapper>>();
 
         public TEntity Map<TEntity>(Dto dto) where TEntity : Entity
         {
-            lock (Mappers)
-            {
-                // The key uses the runtime type of dto, not a declared base type, so each Dto
-                // subclass gets its own cached map; for example, OrderDto mapped to Order gets the
-                // key "Shop.OrderDto=>Shop.Order".
-                var key = $"{dto.GetType().FullName}=>{typeof(TEntity).FullName}";
-                return (GetMap(key) ?? CreateDtoEntityMap<TEntity>(dto.GetType(), typeof(TEntity), key)).Map<TEntity>(dto);
-            }
+            // The key uses the runtime type of dto, not a declared base type, so each Dto
+            // subclass gets its own cached map; for example, OrderDto mapped to Order gets the
+            // key "Shop.OrderDto=>Shop.Order".
+            var key = $"{dto.GetType().FullName}=>{typeof(TEntity).FullName}";
+            var mapper = GetOrCreateMap(key, () => CreateDtoEntityMap<TEntity>(dto.GetType(), typeof(TEntity), key));
+            return mapper.Map<TEntity>(dto);
         }
 
         public TDto Map<TDto>(Entity entity) where TDto : Dto
         {
-            lock (Mappers)
-            {
-                string key = $"{entity.GetType().FullName}=>{typeof(TDto).FullName}";
-                return (GetMap(key) ?? CreateEntityDtoMap<TDto>(entity.GetType(), typeof(TDto), key)).Map<TDto>(entity);
-            }
+            string key = $"{entity.GetType().FullName}=>{typeof(TDto).FullName}";
+            var mapper = GetOrCreateMap(key, () => CreateEntityDtoMap<TDto>(entity.GetType(), typeof(TDto), key));
+            return mapper.Map<TDto>(entity);
         }
 
         /// <summary>
-        /// Returns null on a miss so callers can fall back to creating the map with ??.
+        /// Returns the cached mapper for the key, building it with create on the first request.
+        /// Simultaneous first requests for one key share a single build.
         /// </summary>
-        private static IMapper GetMap(string key)
+        private static IMapper GetOrCreateMap(string key, Func<IMapper> create)
         {
-            if (!Mappers.ContainsKey(key))
+            // Racing threads may each make a Lazy here, but all of them get the stored one back,
+            // so create runs only once.
+            var entry = Mappers.GetOrAdd(key, _ => new Lazy<IMapper>(create));
+            try
             {
-                return null;
+                return entry.Value;
             }
-
-            return Mappers[key];
+            catch
+            {
+                // A Lazy keeps throwing the exception of a failed build. Drop the entry so that a
+                // later call tries again, but only if it has not already been replaced.
+                ((ICollection<KeyValuePair<string, Lazy<IMapper>>>)Mappers)
+                    .Remove(new KeyValuePair<string, Lazy<IMapper>>(key, entry));
+                throw;
+            }
         }
 
         private IMapper CreateEntityDtoMap<TDto>(Type entity, Type dto, string mapId) where TDto :Dto
@@ -65,9 +75,6 @@
                 var map = ConfigureCustomEntityDtoMaps<TDto>(cfg.CreateMap(entity, dto));
                 map.ForAllMembers(opts => opts.Condition((src, dest, srcMember) => srcMember != null));
             }).CreateMapper();
-            // Add throws on a duplicate key; both callers hold the lock and have just seen a
-            // GetMap miss, which keeps that from happening.
-            Mappers.Add(mapId, newMap);
             return newMap;
         }
 
@@ -98,7 +105,6 @@
                 var map = ConfigureCustomDtoEntityMaps<TEntity>(cfg.CreateMap(dto, entity));
                 map.ForAllMembers(opts => opts.Condition((src, dest, srcMember) => srcMember != null));
             }).CreateMapper();
-            Mappers.Add(mapId, newMap);
             return newMap;
         }
 
